Combining two sets of object class references is awkward today. A caller has to walk one collection and add each entry to the other by hand, and a class named in both ends up listed twice. If the target was built from an array, adding to it fails outright.

We want one operation that brings in the references of another set that are not held yet, in their order, and says how many were added. It should also work when the target was built from a read-only list, leaving that list untouched. Existing construction and property behaviour must stay as it is.

The class is a thin holder: a `Collection<RawObjectClassDefinitionReference>` behind the `References` property, serialized as repeated `objectClassDefinitionReference` elements. I know that an object class definition exposes its `SuperiorClasses` through this type, and that is where combining matters. When a definition gathers superior classes from two sources, somebody has to join two of these holders, and nothing in the type helps with that.

Today the only way is a loop over one `References` calling `Add` on the other. `Collection<T>.Add` does not look for duplicates, so the result depends on how careful each caller is. Say the target holds A and B and the source holds B, C and C. The plain loop leaves A, B, B, C, C, and the serialized form then names the same superior class more than once. What is wanted is A, B, C, with the answer 1, because only C is new.

The second trouble comes from the constructor. A non-null list is wrapped, not copied, as its comment says. If the caller passes an array, the generic list interface of that array reports itself as read-only, and the wrapping `Collection<T>` refuses `Add` with a `NotSupportedException`. The same goes for a `ReadOnlyCollection<T>`. So whether a holder can be extended depends on what the caller happened to build it from, and nothing on the holder tells you so.

I could make the constructor copy every list, which would cure the array case at the root. That would change what callers get now, though: someone who keeps the `List<T>` they passed in and adds to it later sees those entries through `References`, and a copy would cut that link without a word. Wrapping stays, and I deal with the read-only case only at the moment something really has to be appended.

Another tempting route is to make the class itself a collection, or to give it `IEnumerable`. That is risky here, because `XmlSerializer` treats enumerable types as collections and then ignores their ordinary properties. The `References` element mapping and whatever `Extensible` contributes would be lost. An ordinary public method does not take part in XML serialization at all, so the stored format cannot move.

So I add `Merge`, which takes another `RawObjectClassDefinitionReferences`. It first gathers the entries that are neither in `References` nor already gathered, and only then appends them. The second check is what folds the repeated C in my example into one. Gathering first also means I never append to a collection while enumerating it, so merging a holder into itself is harmless: every entry is already present, nothing is gathered, and the result is 0.

Gathering first has another benefit for the read-only case. If nothing is missing, the method returns before it touches the backing collection, so a holder over an array keeps exactly the collection it had. If something is missing, a small private helper asks the current collection whether it is read-only, through `ICollection<T>.IsReadOnly`, and swaps in a `Collection<T>` over a fresh `List<T>` if it is. For a holder built from an array with just A, merging in B gives A, B, while the array still has its single element.

The swap has one visible consequence: a reference to the old `References` object taken before such a merge no longer follows the holder. I accept that because the old object could not have grown anyway, and I put it in the remarks on the property. For a writable list the opposite is true. The merge writes through to the list the caller passed in, just as `References.Add` does today, and the constructor documentation should say so plainly, since a method on the holder makes that easier to overlook.

Whether two entries count as the same is left to the entry's own equality, through `Contains`. `RawObjectClassDefinitionReference` probably compares by value, as the rest of the schema types seem meant to, but that still has to be checked. If it compared by identity, two separately parsed references to one class would both be kept. I don't want to compare individual fields here, because that would give the holder its own idea of identity, which could drift from the entry's.

A few limits are deliberate. Duplicates the target already has are left alone, since a merge should not rewrite what was there, and new entries go to the end in source order. Extension content carried by the other holder through `Extensible` is not taken over, because there is no obvious rule for combining it, and the documentation says that only references are taken. A null argument raises `ArgumentNullException` rather than counting as an empty set. `SuperiorClasses` may be null, so a caller merging from it has to decide what that means.

Cost is not a concern. The lookups are linear, so the work grows with the product of the two sizes, but lists of superior classes are short. A hash set would lean on the entry's hash code for little gain. One thing to remember is that the hash of an object class definition includes that of its `SuperiorClasses`, so merging into a definition that already serves as a dictionary key is as unwise as calling `Add` on it.

Tests should pin the A, B with B, C, C case, including the order and the returned 1, and check that the source still holds its three entries. They should cover a target built from an array, asserting the merged content and the unchanged array, and one built from a `List<T>`, asserting that the list grows too. A merge that finds nothing new should return 0 and keep the same `References` object even over an array. Merging a holder into itself, merging into one whose collection was never set, and the null argument complete the set.

@@ -10,6 +10,12 @@
   /// <summary>
   ///   A collection of references to the unresolved object class definitions.
   /// </summary>
+  /// <remarks>
+  ///   <para>
+  ///     Use <see cref="Merge"/> to combine two collections without
+  ///     repeating the references they share.
+  ///   </para>
+  /// </remarks>
   public class RawObjectClassDefinitionReferences : Extensible {
     /// <summary>
     ///   Initializes a new instance of the
@@ -24,13 +30,16 @@
     /// </summary>
     /// <param name="references">
     ///   <para>
-    ///     A collection of references to an object class.
+    ///     A collection of references to an object class. References added
+    ///     later, by <see cref="Merge"/> too, also go into this list, unless
+    ///     it is read-only.
     ///   </para>
     /// </param>
     public RawObjectClassDefinitionReferences(
       IList<RawObjectClassDefinitionReference> references) {
       // Unlike the attribute reference list, a null argument here gives an empty collection right
-      // away. A non-null list is wrapped, not copied.
+      // away. A non-null list is wrapped, not copied. Merge replaces a read-only list, such as an
+      // array, with a copy once there is something to add.
       this.references = references != null
         ? new Collection<RawObjectClassDefinitionReference>(references)
         : new Collection<RawObjectClassDefinitionReference>();
@@ -44,6 +53,12 @@
     ///     Collection of object class reference.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     If the collection is read-only, a <see cref="Merge"/> that adds
+    ///     references puts a new, writable collection in its place.
+    ///   </para>
+    /// </remarks>
     [XmlElement(
       ElementName = "objectClassDefinitionReference")]
     public Collection<RawObjectClassDefinitionReference> References {
@@ -58,6 +73,60 @@
     }
 
     /// <summary>
+    ///   Adds the references of another instance that this instance does not
+    ///   hold yet.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     New references are appended in the order of
+    ///     <paramref name="other"/>, each of them once. Only references are
+    ///     taken, not the extension content of <paramref name="other"/>.
+    ///   </para>
+    /// </remarks>
+    /// <param name="other">
+    ///   <para>
+    ///     The instance to take the references from.
+    ///   </para>
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     The number of references added to this instance.
+    ///   </para>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="other"/> is <c>null</c>.
+    /// </exception>
+    public int Merge(RawObjectClassDefinitionReferences other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+
+      // The missing references are gathered first, so that nothing is replaced or enumerated while
+      // it changes.
+      List<RawObjectClassDefinitionReference> missing =
+        new List<RawObjectClassDefinitionReference>();
+
+      foreach (RawObjectClassDefinitionReference item in other.References) {
+        if (!References.Contains(item) && !missing.Contains(item)) {
+          missing.Add(item);
+        }
+      }
+
+      if (missing.Count == 0) {
+        return 0;
+      }
+
+      Collection<RawObjectClassDefinitionReference> target =
+        GetWritableReferences();
+
+      foreach (RawObjectClassDefinitionReference item in missing) {
+        target.Add(item);
+      }
+
+      return missing.Count;
+    }
+
+    /// <summary>
     ///   Indicates whether this instance and a specified object are equal.
     /// </summary>
     /// <param name="obj">
@@ -120,6 +189,22 @@
     }
 
     /// <summary>
+    ///   Returns the current collection, replaced by a writable copy if it
+    ///   is read-only.
+    /// </summary>
+    private Collection<RawObjectClassDefinitionReference>
+      GetWritableReferences() {
+      ICollection<RawObjectClassDefinitionReference> current = References;
+
+      if (current.IsReadOnly) {
+        references = new Collection<RawObjectClassDefinitionReference>(
+          new List<RawObjectClassDefinitionReference>(current));
+      }
+
+      return references;
+    }
+
+    /// <summary>
     ///   The references to object classes.
     /// </summary>
     private Collection<RawObjectClassDefinitionReference> references;
